Sending a batch of inventory documents tells the calling screen nothing about how it went. `SendDocuments` empties the list as it goes, so a document that failed validation disappears from it just like one that was sent. A send the service reports as unsuccessful leaves no trace either. The caller should learn, after a run, which documents were sent, which were skipped, which were not confirmed, and where and at which step the run stopped early. Existing calls, list handling and messages must stay as they are, so screens can adopt this when they need it.

`SendDocuments` works through a list by handling the entry at index 0, taking it out with `documents.RemoveAt(0)` and calling itself on what is left. It returns a bare `Task`, so the only things a caller can look at afterwards are the list it passed in and whatever message appeared on the device.

The list is a poor witness. The removal happens after the validation branch has closed, so it applies to a document that was sent and to one that failed validation alike. The only trace of the second case is `skippedDocuments = true`, a single flag that travels down the recursion. It says that something was skipped, never what.

There is a second, quieter loss. The call to `DocumentSendAndRemoveLocallyAsync` in this method is awaited and its result is dropped. That result is a bool, and false can come back without an exception. In that case the run sets `AppData.DocumentNumberNeedsUpdate`, removes the entry and moves on, exactly as it does after a success.

Take three documents A, B and C, where B fails validation. Under the present lines A and C are sent, B is passed over, the list ends up empty and the caller gets nothing back. If instead all three validate but the service answers false for B, the list is again empty and the caller again gets nothing. Two different outcomes look the same from the screen.

With a summary returned, the first run gives `Sent` holding A and C, `Skipped` holding B, `StoppedAt` null and `AllSent` false. The second gives `Sent` holding A and C, `Unconfirmed` holding B, and `AllSent` false as well. The screen can now name B in both cases and knows which kind of trouble it had.

Early stops need the same treatment. The run ends when a local reload yields an `UnknownDocument`, and it ends when the send throws. Both leave the current entry and the later ones in the list, so a caller can guess that something stopped, but not at which step. If A is sent and B throws, the list keeps B and C; the summary adds `StoppedAt` equal to B and `StoppedWhileSending` true. After a failed reload that flag is false, which matters because nothing was transmitted for that document, whereas after an exception during sending the back office may or may not have received it.

I considered leaving skipped and unconfirmed documents in the caller's list, since that would show them without a new type. It does not fit this recursion: the head has to go before the next call, or the same document is processed again, as the comment there says. It would also change what the list holds after a run, and the unsent documents screen passes its own list in, so its content afterwards is something that screen may rely on.

Throwing at the end of a run with problems is no better. A skipped document is an expected outcome here, and a send error already goes to `HandleUIExceptionAsync`. A returned object is the quiet option: existing code that merely awaits the method still compiles and can ignore the value, which is what the unsent documents screen does with its plain `await documentModel.SendDocuments(documents)`.

The accumulator has to survive the recursion. Adding it as a fourth optional parameter would work, but it would put an internal detail in the public signature and invite someone to pass a used one. So I keep the public method with its three parameters and defaults, let it create the summary, and move the recursive body into a private `SendRemainingDocuments`. The early exits in that body can then stay plain returns, because the public method always has the summary in hand.

Which object to record needs some care. A document listed without lines is replaced by a freshly loaded instance before it is validated, and after a failed reload the variable holds only an `UnknownDocument` placeholder. A screen matching the summary against its rows by reference would miss both. I therefore keep the original entry in `listedDocument` and record that one in every branch.

I record a send only after the awaited call has returned and the stale-count flag has been set. If the call throws, neither `AddSent` nor `AddUnconfirmed` runs and the catch block records the stop instead, so an entry lands in one place only. I do not turn a false result into a stop or a message: the run continues as it does now, and the summary merely makes the result known.

`AllSent` is there so that callers do not have to combine the three lists and the stop themselves. For an empty list it is true, which reads correctly as nothing being left over. The `skippedDocuments` argument does not influence it: a caller passing true from earlier work speaks about documents this run never saw, and the summary covers only the entries it handled.

The summary type sits next to the model, since it has no meaning apart from this method. Its lists are exposed as `IReadOnlyList<Document>` and its recording methods are internal, so code in another assembly has no ordinary way to alter the outcome. The comment at the top of the file also needs a sentence, because it describes failures as ending in null, false or a placeholder, and this method now answers in its own way.

Tests should pin down the mixed run with B invalid, a false result from the service, an exception on the second of three documents and a failed reload, checking the summary and the remaining list together each time. One more case should reload an entry that has no lines and assert that `Sent` holds the listed instance rather than the reloaded one. The model creates its service and repositories itself, probably, so such tests may need a way to substitute them; that still has to be checked.

@@ -5,7 +5,9 @@
  * a DocumentService, with the repository passed in. Most failures are handed to
  * HandleUIExceptionAsync, and the method then returns null, false or a placeholder instead of
  * throwing. Saving, deleting and sending set AppData.DocumentNumberNeedsUpdate;
- * UpdateDocumentCount clears it after refreshing AppData.DocumentCount.
+ * UpdateDocumentCount clears it after refreshing AppData.DocumentCount. SendDocuments, which sends
+ * a whole list, answers with a DocumentSendSummary instead; it is returned even when the run stops
+ * early.
  */
 using System;
 using System.Collections.Generic;
@@ -278,12 +280,26 @@
         }
 
         /// <summary>
+        /// Sends the listed documents one after the other and returns what became of each one that
+        /// was handled. Handled entries are removed from the caller's list, whether they were sent
+        /// or not. After a run that stopped early, the list still holds the document it stopped at
+        /// and all later ones.
+        /// </summary>
+        public async Task<DocumentSendSummary> SendDocuments(List<Document> documents, int currentDocument = 1, bool skippedDocuments = false)
+        {
+            var summary = new DocumentSendSummary();
+            await this.SendRemainingDocuments(documents, currentDocument, skippedDocuments, summary);
+            return summary;
+        }
+
+        /// <summary>
         /// Sends the list one document at a time by recursing on the remaining tail, and removes
         /// each entry from the caller's list as it goes. currentDocument is the 1-based position shown
         /// in the progress text: with three documents the messages read 1, 2 and 3.
-        /// skippedDocuments carries forward whether any document failed validation.
-        /// </summary>
-        public async Task SendDocuments(List<Document> documents, int currentDocument = 1, bool skippedDocuments = false)
+        /// skippedDocuments carries forward whether any document failed validation, and summary
+        /// collects the outcome of every document along the way.
+        /// </summary>
+        private async Task SendRemainingDocuments(List<Document> documents, int currentDocument, bool skippedDocuments, DocumentSendSummary summary)
         {
             // This is the base case. With three documents where the second fails validation, the
             // first and third are sent, skippedDocuments becomes true, and msgDocumentsSent
@@ -302,7 +318,10 @@
             dialog.SetMessage(string.Format(Context.GetString(Resource.String.ProgressSendingDocuments), currentDocument));
             dialog.Show();
 
-            var document = documents[0];
+            // The summary records the caller's own entry, because document can be replaced by a
+            // reloaded instance or a placeholder below.
+            var listedDocument = documents[0];
+            var document = listedDocument;
             
             // A document listed without lines is reloaded from local storage before it is
             // validated and sent.
@@ -315,6 +334,7 @@
             // stay in the list, and no summary message is shown.
             if (document is UnknownDocument)
             {
+                summary.StopAt(listedDocument, false);
                 dialog.Dismiss();
                 return;
             }
@@ -325,14 +345,25 @@
             {
                 try
                 {
-                    await this.documentService.DocumentSendAndRemoveLocallyAsync(this.localDocumentRepository, document, AppData.Terminal.Store.Id, AppData.Terminal.Id, 
+                    var confirmed = await this.documentService.DocumentSendAndRemoveLocallyAsync(this.localDocumentRepository, document, AppData.Terminal.Store.Id, AppData.Terminal.Id, 
                         AppData.Terminal.Staff.Id, this.remoteDocumentRepository);
                     AppData.DocumentNumberNeedsUpdate = true;
+
+                    // A false result does not end the run; it is only reported to the caller.
+                    if (confirmed)
+                    {
+                        summary.AddSent(listedDocument);
+                    }
+                    else
+                    {
+                        summary.AddUnconfirmed(listedDocument);
+                    }
                 }
                 catch (Exception x)
                 {
                     // After a send error the run ends. The failed document stays at index 0 and
                     // the rest stay unsent in the list.
+                    summary.StopAt(listedDocument, true);
                     dialog.Dismiss();
                     await this.HandleUIExceptionAsync(x);
                     return;
@@ -342,13 +373,90 @@
             else
             {
                 skippedDocuments = true;
+                summary.AddSkipped(listedDocument);
             }
             dialog.Dismiss();
 
             // Removing the head before recursing is what moves the run forward; without it the
             // same document would be processed again.
             documents.RemoveAt(0);
-            await this.SendDocuments(documents, currentDocument + 1, skippedDocuments);
+            await this.SendRemainingDocuments(documents, currentDocument + 1, skippedDocuments, summary);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one DocumentModel.SendDocuments run. All documents in it are the entries of
+    /// the caller's list, in the order in which they were handled.
+    /// </summary>
+    public class DocumentSendSummary
+    {
+        readonly List<Document> sent = new List<Document>();
+        readonly List<Document> unconfirmed = new List<Document>();
+        readonly List<Document> skipped = new List<Document>();
+
+        /// <summary>
+        /// Documents for which the service reported success.
+        /// </summary>
+        public IReadOnlyList<Document> Sent
+        {
+            get { return this.sent; }
+        }
+
+        /// <summary>
+        /// Documents for which the service returned false without throwing.
+        /// </summary>
+        public IReadOnlyList<Document> Unconfirmed
+        {
+            get { return this.unconfirmed; }
+        }
+
+        /// <summary>
+        /// Documents that failed validation and were therefore not sent.
+        /// </summary>
+        public IReadOnlyList<Document> Skipped
+        {
+            get { return this.skipped; }
+        }
+
+        /// <summary>
+        /// The document at which the run ended early, or null when it reached the end of the list.
+        /// </summary>
+        public Document StoppedAt { get; private set; }
+
+        /// <summary>
+        /// True when the run ended on an error while sending StoppedAt. False when StoppedAt could
+        /// not be reloaded from local storage, and when the run did not end early.
+        /// </summary>
+        public bool StoppedWhileSending { get; private set; }
+
+        /// <summary>
+        /// True when no document was skipped, left unconfirmed or stopped at. This includes a run
+        /// over an empty list.
+        /// </summary>
+        public bool AllSent
+        {
+            get { return this.StoppedAt == null && this.unconfirmed.Count == 0 && this.skipped.Count == 0; }
+        }
+
+        internal void AddSent(Document document)
+        {
+            this.sent.Add(document);
+        }
+
+        internal void AddUnconfirmed(Document document)
+        {
+            this.unconfirmed.Add(document);
+        }
+
+        internal void AddSkipped(Document document)
+        {
+            this.skipped.Add(document);
+        }
+
+        internal void StopAt(Document document, bool whileSending)
+        {
+            this.StoppedAt = document;
+            this.StoppedWhileSending = whileSending;
         }
     }
 }
